Upgrading from a first install replaces four long book IDs with short ones in the database and in the asset folder names. Nothing outside this class learns which books were renamed. Any other place that still holds an old long ID cannot tell that the book now lives under a new ID. That includes stored preferences, a remembered last-opened book, and cached references. Such places quietly stop finding the book. After an upgrade, callers should be able to get the old-to-new pairs that were actually applied, and turn a stored ID into its current form.

Right now, `Upgrade` picks its steps from the old version code alone. Code 0 runs `DoUpgrade_5` and then `DoUpdate_6`. Codes up to 5 run `DoUpdate_6`. Anything higher runs nothing. `DoUpgrade_5` first deletes every not-downloaded book except one, then calls `UpdateBookID` for four fixed pairs. `UpdateBookID` looks the record up by the old ID. If a record exists, it sets `bookId` to the new ID, replaces the old ID inside `coverPath`, saves the record with `AppDBHandler.ModifyBook(ID, book)`, and renames the asset folder when one exists. When no record exists, the method does nothing at all.

The gap is that the renames happen silently. `Upgrade` returns nothing and leaves no trace of which pairs took effect. That depends on what the database held, because the deletion pass can remove three of the four candidates before their renames run. A caller cannot simply hard-code the four pairs either. A pair whose book was deleted or never existed was not applied. Treating it as applied would point a stored reference at an ID that no record has.

The fix I want is to record each rename at the one place where it actually happens. That place is inside `UpdateBookID`, right after `ModifyBook` succeeds for a record that was found. I will keep a private static dictionary, `renamedBookIDs`, from old ID to new ID, and write into it there. `Upgrade` clears it at the start, so the contents always describe the most recent upgrade call only. A call with an old code of 6 or more leaves it empty, and so does a call that found none of the four books.

To read the result, I will add two public methods. `GetRenamedBookIDs` returns a copy of the dictionary, so callers can walk all pairs without being able to change the internal state. `ResolveBookID` takes a single stored ID and returns the new ID if that ID was renamed, or returns it unchanged otherwise. That is the common case for a caller holding one remembered book ID. Its callers will name both methods, which is why they appear in the task's intent but are left to the code.

I thought about changing `Upgrade` to return the mapping instead. The one existing call site in the start-up code ignores the result, so a return value would still compile. But then any later consumer would need a reference from that exact call. A static record that can be read afterwards fits the class better: it is already entirely static and is invoked once during start-up. I also thought about returning the fixed table of four pairs. That would overstate what happened, as explained above, so recording at the point of change is the honest choice.

`ResolveBookID` needs a null check. `Dictionary.TryGetValue` throws on a null key, and a caller reading a missing preference could easily pass null. Null comes back as null, which keeps the method a pure pass-through for anything it does not know. `DoUpgrade_5` is public and does not clear the dictionary. If someone calls it directly, its renames are added to whatever is there. Using the indexer rather than `Add` means running it twice cannot throw on a duplicate key.

Nothing about the migration itself changes. The deletions, the record rewrite, the cover path replacement, the folder rename and `DoUpdate_6` all behave as before. The only new side effect is filling an in-memory dictionary, which touches no stored format. The comment in `DoUpgrade_5` says a rename is skipped when no book has the old ID. I will extend it to say the skipped pair is also not recorded. The summary on `UpdateBookID` gains a sentence about the recording. The summary on `Upgrade` explains how the renamed IDs can be read afterwards.

As an example, take a first install, so the old code is 0. Suppose the database has "7500ac81cce34e94bede1aab23e581b7" as a not-downloaded book and "460268a27c5e4d2e9a8b7fe6a170a75d" also not downloaded. The deletion pass removes the second one and keeps the first. The renames then turn the first into "e581b7", and the other three pairs find no record. Today, a stored reference to the first long ID has nothing to map it. With the change, `GetRenamedBookIDs` holds exactly one pair, and `ResolveBookID("7500ac81cce34e94bede1aab23e581b7")` yields "e581b7". `ResolveBookID("460268a27c5e4d2e9a8b7fe6a170a75d")` yields the long ID unchanged, because that book was deleted rather than renamed.

Second example: an old code of 3. Only `DoUpdate_6` runs. It rewrites every book under its own ID, so no rename happens. The dictionary is empty, and `ResolveBookID` returns whatever it is given. A later call with an old code of 6 also clears the dictionary. Stale pairs from an earlier call in the same session therefore never leak into the answer.

A test should cover several cases. It should check that a found book produces exactly one pair and a missing one produces none. It should check that a book deleted by the first pass is absent from the mapping. It should confirm that a fresh `Upgrade` call empties the mapping, and that null and unknown IDs pass through `ResolveBookID` unchanged. It should also confirm that changing the copy returned by `GetRenamedBookIDs` does not affect what `ResolveBookID` answers afterwards.

@@ -14,12 +14,18 @@
 {
     public class UpgradeTool
     {
+        // Old book ID -> new book ID for every record renamed since the last call to Upgrade.
+        private static Dictionary<string, string> renamedBookIDs = new Dictionary<string, string>();
+
         /// <summary>
         /// Only the old code decides the steps: 0 runs DoUpgrade_5 and then DoUpdate_6, 3 runs only
         /// DoUpdate_6, and 6 or above runs nothing.
+        /// The book IDs renamed by this call can be read afterwards through GetRenamedBookIDs and
+        /// ResolveBookID; a call that renames nothing leaves them empty.
         /// </summary>
         public static void Upgrade(int oldAppVersionCode, int currentAppVersionCode)
         {
+            renamedBookIDs.Clear();
             if (oldAppVersionCode == 0)
             {
                 DoUpgrade_5();
@@ -44,8 +50,8 @@
                 }
             }
 
-            // Each new ID is the last six characters of the old one. A rename is skipped when no
-            // book has the old ID.
+            // Each new ID is the last six characters of the old one. A rename is skipped, and not
+            // recorded, when no book has the old ID.
             UpdateBookID("7500ac81cce34e94bede1aab23e581b7", "e581b7");
             UpdateBookID("460268a27c5e4d2e9a8b7fe6a170a75d", "70a75d");
             UpdateBookID("7500ac81cce34e94bede1aab23e581c4", "e581c4");
@@ -55,7 +61,8 @@
         /// <summary>
         /// The record is looked up and saved under the old ID, and every occurrence of that ID in
         /// coverPath is replaced. The asset folder is renamed only if it exists, so a book with no
-        /// downloaded assets only changes in the database.
+        /// downloaded assets only changes in the database. Every rename that happens is recorded as
+        /// old ID to new ID for GetRenamedBookIDs and ResolveBookID.
         /// </summary>
         private static void UpdateBookID(string ID, string newID)
         {
@@ -68,6 +75,7 @@
                 book.coverPath = path;
 
                 AppDBHandler.ModifyBook(ID, book);
+                renamedBookIDs[ID] = newID;
                 if (System.IO.Directory.Exists(ApplicationManager.Instance.assetStoredLocation + "/" + ID))
                 {
                     Util.Util.renameDirectory(ApplicationManager.Instance.assetStoredLocation + "/" + ID,
@@ -86,5 +94,32 @@
                 AppDBHandler.ModifyBook(list[i].bookId, list[i]);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the old-to-new book ID pairs renamed since the last Upgrade call, so
+        /// callers that keep book IDs elsewhere can update them.
+        /// </summary>
+        public static Dictionary<string, string> GetRenamedBookIDs()
+        {
+            return new Dictionary<string, string>(renamedBookIDs);
+        }
+
+        /// <summary>
+        /// Returns the new ID if the given ID was renamed since the last Upgrade call, otherwise the
+        /// given ID unchanged. A null ID is returned as null.
+        /// </summary>
+        public static string ResolveBookID(string bookId)
+        {
+            if (bookId == null)
+            {
+                return null;
+            }
+            string newID;
+            if (renamedBookIDs.TryGetValue(bookId, out newID))
+            {
+                return newID;
+            }
+            return bookId;
+        }
     }
 }
